Decrypting a damaged message gives different results depending on how much of it is left. The documentation promises null for a corrupt message, but one cut very short escapes as an ArgumentException that says nothing about truncation. Any message whose length cannot fit its header, IV, whole cipher blocks and tag should return null, so callers can treat truncated data like any other unreadable message. A negative associated data length is a caller mistake and should raise an ArgumentOutOfRangeException naming that argument. Messages that decrypt today must keep decrypting, and the stored format must not change.

The documented contract for decryption is simple: the plaintext comes back, or null when the password is wrong or the message is corrupt. The comment above the call in DecryptFromBase64 repeats it, reserving FormatException for malformed base64 and null for a wrong password or an altered message. A message that has lost its end is a corrupt message in the plainest sense, so I expect null for it. The present code only keeps that promise for some lengths.

The first gap is in the password overload. It allocates two 8-byte salts and copies them straight out of ciphertext at associatedData and at associatedData plus 8. Nothing between the empty-message guard and those copies asks whether the bytes are there. If they are not, Array.Copy throws an ArgumentException about array bounds, which tells the caller nothing about a truncated message.

The second gap is in the overload that takes raw keys. It does have a length check that returns null, but that check sits after the ComputeHash call, whose count is ciphertext.Length minus the 32-byte tag. For anything shorter than 32 bytes the count is negative and ComputeHash throws an ArgumentException before the check gets a say. The check is right in intent and simply comes too late for the shortest inputs.

Concrete lengths make the inconsistency clear, all with no associated data. A 10-byte message fails in the second salt copy, because only 2 bytes remain from offset 8 where 8 are wanted. A 20-byte message gets through both copies and both key derivations, then fails in ComputeHash with a count of minus 12. A 40-byte message hashes its first 8 bytes, reaches the check, finds 40 below 32 + 16 + 16 = 64, and returns null. That is the same kind of damage with three different paths. With the new lines all three return null from the length test in the password overload, before either salt is read.

I could wrap the decryption in a catch for ArgumentException and return null from there. I don't want that, because the same type is used for real caller mistakes such as a blank password or an empty message, and those must keep throwing. The lengths are known up front, so the honest solution is to ask the question before touching the bytes.

I could also put one comparison in each overload. Both would then spell out the same sum of header, IV and tag, and the raw-key overload already repeats pieces of that sum in its hash call, its tag copy and its final write. I prefer one private helper, TryGetCipherTextLength, which takes the message length and the header length and reports how much cipher text is left. The password overload only needs the yes or no, while the raw-key overload also uses the number for its offsets.

The helper needs the tag size before any HMAC object exists, so I give it a private TagSizeBits of 256 beside the other sizes. HMACSHA256 has a 256-bit hash, so the expectedTag buffer is still 32 bytes, as hmac.HashSize / 8 gives now. The field is private because no caller has a reason to read it, and it changes nothing in what is stored.

Cipher text in CBC mode with PKCS7 padding is always a whole number of 16-byte blocks, so the helper can reject a partial block as well. Take a 20-byte plaintext: the message is 16 bytes of salts, 16 of IV, 32 of cipher text and 32 of tag, 96 in all. Cut to 93 bytes, it leaves 29 for the cipher text, which isn't a multiple of 16. Today that runs the key derivation and hash and then almost certainly ends in null on the tag comparison. Under the new lines it is null straight away.

There is one rare case where the block test alters a visible result. If a message carries a correct tag over a partial block, the present code goes on to decrypt it and the cipher stream throws a CryptographicException. That becomes null. Only something other than this class, holding the same password, could produce such a message, and calling it corrupt matches the documentation.

A message with no cipher text at all deserves a decision too. The current minimum of tag, header and IV lets a 64-byte message through to the tag comparison, and I keep that boundary exactly. Encryption here probably never writes such a message, but tightening the minimum would change a result for no gain in handling truncated input. The remaining length is then zero, zero is a multiple of 16, and the tag decides as it does now.

The associated data length comes from the caller, so it needs care at both ends. A huge value such as Int32.MaxValue fails today in the first salt copy. Once I add 16 to it before any copy, an int sum would wrap to a negative header and make the remaining length look enormous. I do the sum as a long and pass a long to the helper, so the value stays large, the remainder is negative, and the answer is null. The cast back to int happens only after the test has shown that the header fits inside the message.

A negative length is different, because no message could make it right. Array.Copy already rejects it with an ArgumentOutOfRangeException, but one that refers to its own source index. I throw the same type with associatedData as the parameter name and the offending value attached. I put that test after the existing argument guards of the password overload, so a blank password or an empty message still wins when several things are wrong, and malformed base64 is still reported first because that conversion runs earlier.

For a well-formed message the arithmetic has to come out the same. With the 96-byte example the header is 16, so the cipher text starts at 32, its length is 32, and the tag starts at 64. The hash covers bytes 0 to 63, as ciphertext.Length minus 32 gives now, and the writer gets offset 32 and count 32, the same as the long expression it replaces. The bytes fed to the hash and the cipher are therefore identical, and existing data keeps decrypting. The doc comments on all three methods need to mention the length cases, since null no longer means only failed authentication.

Tests should pin each boundary through DecryptFromBase64. Encrypt a short text, keep the first n bytes for every n from 1 up to one less than the full length, and expect null each time. A full message should round-trip both with and without associated data, including plaintexts of 15, 16 and 17 bytes around the block edge. An associated data length of Int32.MaxValue should give null, and minus 1 should give an ArgumentOutOfRangeException whose ParamName is associatedData. Malformed base64 should still give FormatException.

@@ -27,6 +27,11 @@
         /// </summary>
         public static readonly int Iterations = 10000;
         public static readonly int MinPasswordLength = 12;
+        /// <summary>
+        /// HMAC-SHA256 tags are 32 bytes. The message doesn't store this size either, and the
+        /// length checks on decryption rely on it.
+        /// </summary>
+        private static readonly Int32 TagSizeBits = 256;
 
         /// <summary>
         /// Encrypts a string with a password, assuming the plaintext is utf8 encoded, and returns
@@ -54,8 +59,17 @@
         /// </summary>
         /// <param name="plaintext">The base-64 encoded message.</param>
         /// <param name="key">The password.</param>
-        /// <param name="associatedData">The length of the associated data in front of the salts.</param>
-        /// <returns>The plaintext, or null if authentication failed.</returns>
+        /// <param name="associatedData">
+        /// The length in bytes of the associated data in front of the salts. Cannot be negative.
+        /// </param>
+        /// <returns>
+        /// The plaintext, or null if authentication failed or if the length of the message shows
+        /// that it is incomplete.
+        /// </returns>
+        /// <exception cref="FormatException">The message is not valid base64.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of the associated data is negative.
+        /// </exception>
         public static string DecryptFromBase64(string plaintext, string key, int associatedData = 0)
         {
             if (string.IsNullOrWhiteSpace(plaintext))
@@ -63,8 +77,8 @@
                 throw new ArgumentException(StringDecoder.Decode("ᒮᓗᓌᓛᓢᓙᓝᓎᓍᒉᒶᓎᓜᓜᓊᓐᓎᒉᒻᓎᓚᓞᓒᓛᓎᓍᒊ"), StringDecoder.Decode("ᓎᓗᓌᓛᓢᓙᓝᓎᓍᒶᓎᓜᓜᓊᓐᓎ"));
             }
 
-            // Malformed base64 throws FormatException here. A wrong password or an altered message
-            // returns null instead.
+            // Malformed base64 throws FormatException here. A wrong password, an altered message or
+            // a message that was cut short returns null instead.
             byte[] plainBytes = Decrypt(Convert.FromBase64String(plaintext), key, associatedData);
 
             if (plainBytes != null)
@@ -186,7 +200,10 @@
         /// <param name="cryptKey">The secret crypt key.</param>
         /// <param name="authenticationKey">The secret authentication key.</param>
         /// <param name="associatedData">The length of the associated data in front of the IV.</param>
-        /// <returns>The plaintext, or null if authentication failed.</returns>
+        /// <returns>
+        /// The plaintext, or null if authentication failed or if the length of the ciphertext
+        /// doesn't fit the message format.
+        /// </returns>
         private static byte[] Decrypt(byte[] ciphertext, byte[] cryptKey, byte[] authenticationKey, Int32 associatedData = 0)
         {
             if (cryptKey == null || cryptKey.Length != KeySizeBits / 8)
@@ -204,26 +221,29 @@
                 throw new ArgumentException(StringDecoder.Decode("ᒮᓗᓌᓛᓢᓙᓝᓎᓍᒉᒶᓎᓜᓜᓊᓐᓎᒉᒻᓎᓚᓞᓒᓛᓎᓍᒊ"), StringDecoder.Decode("ᓎᓗᓌᓛᓢᓙᓝᓎᓍᒶᓎᓜᓜᓊᓐᓎ"));
             }
 
+            // Checked before hashing, because a message shorter than its tag leaves nothing to hash.
+            // Shortest accepted message is the 32-byte tag plus the header plus the 16-byte IV. On
+            // the password path with no associated data, that is 32 + 16 + 16 = 64 bytes.
+            int cipherTextLength;
+            if (!TryGetCipherTextLength(ciphertext.Length, associatedData, out cipherTextLength))
+            {
+                return null;
+            }
+
+            // The message is header, IV, cipher text, tag. All offsets below lie inside it.
+            var ivLength = BlockSizeBits / 8;
+            var cipherTextOffset = associatedData + ivLength;
+            var tagOffset = cipherTextOffset + cipherTextLength;
+
             using (var hmac = new HMACSHA256(authenticationKey))
             {
                 // Authenticate against hmac(auth || iv*|| ciphertext)
-                var expectedTag = new byte[hmac.HashSize / 8];
                 // Hashes everything except the trailing 32-byte tag.
-                byte[] computedTag = hmac.ComputeHash(ciphertext, 0, ciphertext.Length - expectedTag.Length);
-
-                // If the ciphertext isn't large enough to satisfy the headersize, then headersize is invalid and the message fails.
-                var ivLength = BlockSizeBits / 8;
-
-                // Shortest accepted message is the 32-byte tag plus the header plus the 16-byte
-                // IV. On the password path with no associated data, that is 32 + 16 + 16 = 64
-                // bytes.
-                if (ciphertext.Length < expectedTag.Length + associatedData + ivLength)
-                {
-                    return null;
-                }
+                byte[] computedTag = hmac.ComputeHash(ciphertext, 0, tagOffset);
 
                 // Copy the tag
-                Array.Copy(ciphertext, ciphertext.Length - expectedTag.Length, expectedTag, 0, expectedTag.Length);
+                var expectedTag = new byte[TagSizeBits / 8];
+                Array.Copy(ciphertext, tagOffset, expectedTag, 0, expectedTag.Length);
 
                 // Every byte is compared and the differences are OR-ed together, so the loop time
                 // doesn't depend on where the first difference lies.
@@ -264,7 +284,7 @@
                                 using (var writer = new BinaryWriter(stream))
                                 {
                                     // Decrypt what follows the associated data and the IV, leaving out the tag.
-                                    writer.Write(ciphertext, associatedData + iv.Length, ciphertext.Length - associatedData - iv.Length - expectedTag.Length);
+                                    writer.Write(ciphertext, cipherTextOffset, cipherTextLength);
                                 }
                             }
 
@@ -357,9 +377,13 @@
         /// formatted key. Cannot be null or white space, and must be at least 12 Characters.
         /// </param>
         /// <param name="associatedData">
-        /// The length of the associated data that was sent in front of the salts.
-        /// </param>
-        /// <returns>The plaintext or null on invalid password or message corrupt.</returns>
+        /// The length of the associated data that was sent in front of the salts. If negative, an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </param>
+        /// <returns>
+        /// The plaintext or null on invalid password or message corrupt, which includes a message
+        /// too short to hold the associated data, the salts, the IV and the tag.
+        /// </returns>
         private static byte[] Decrypt(byte[] ciphertext, string password, Int32 associatedData = 0)
         {
             // A short or blank password throws here rather than returning null.
@@ -377,6 +401,22 @@
 
             var salt1 = new byte[SaltSizeBits / 8];
             var salt2 = new byte[SaltSizeBits / 8];
+
+            // A negative length is a mistake of the caller, not a damaged message.
+            if (associatedData < 0)
+            {
+                throw new ArgumentOutOfRangeException("associatedData", associatedData, "The associated data length cannot be negative.");
+            }
+
+            // Summed as a long, because associatedData can be anything up to Int32.MaxValue.
+            long headerLength = (long)salt1.Length + salt2.Length + associatedData;
+
+            // A truncated message ends here, before the salts are read and the keys are derived.
+            int cipherTextLength;
+            if (!TryGetCipherTextLength(ciphertext.Length, headerLength, out cipherTextLength))
+            {
+                return null;
+            }
 
             // Read at the offsets Encrypt wrote them. The first salt gives the encryption key and
             // the second the authentication key, and this order must match Encrypt.
@@ -396,8 +436,36 @@
                 authKey = deriveBytes.GetBytes(KeySizeBits / 8);
             }
 
-            // The header length passed down is 16 plus the caller's associated data length.
-            return Decrypt(ciphertext, cryptKey, authKey, salt1.Length + salt2.Length + associatedData);
+            // The header length passed down is 16 plus the caller's associated data length. It is
+            // smaller than the message by now, so it fits an int.
+            return Decrypt(ciphertext, cryptKey, authKey, (int)headerLength);
+        }
+
+        /// <summary>
+        /// Works out from the lengths alone how many bytes of cipher text a message holds.
+        /// </summary>
+        /// <param name="messageLength">The length of the whole message, including the tag.</param>
+        /// <param name="headerLength">The length of everything in front of the IV.</param>
+        /// <param name="cipherTextLength">The length of the cipher text, or 0 on failure.</param>
+        /// <returns>
+        /// False if the message is too short for its header, IV and tag, or if the cipher text is
+        /// not a whole number of blocks.
+        /// </returns>
+        private static bool TryGetCipherTextLength(int messageLength, long headerLength, out int cipherTextLength)
+        {
+            // The IV is exactly one block long.
+            var blockLength = BlockSizeBits / 8;
+            long remaining = messageLength - headerLength - blockLength - TagSizeBits / 8;
+
+            // CBC with PKCS7 padding only ever produces whole blocks.
+            if (remaining < 0 || remaining % blockLength != 0)
+            {
+                cipherTextLength = 0;
+                return false;
+            }
+
+            cipherTextLength = (int)remaining;
+            return true;
         }
     }
 }
